Keep the drive listing tied to the drive it was read from. When the user changes drive, or refreshes again, while contents are still being read, the older reading carries on: it can overwrite the newer contents and keeps sending progress and completion events for a drive nobody is looking at. Separately, the indexes passed for an import are matched against a fresh reading of the drive, so a clip added or removed since the listing shifts the selection. An abandoned reading should go quiet, and an index should mean the file that was listed, or nothing if that file is gone.

The trouble starts in RefreshContents. It copies m_drive into a local, starts a background thread, reads the whole drive there, assigns the result to m_contents and then sends one DiscUpdateGetListProgress per item followed by DiscUpdateGetListComplete. Nothing connects that thread to the object once it is running. PrepareChanageDriver stops the preview, cancels a running copy and empties m_contents, yet it has no means of telling a reading in progress that its drive is no longer wanted.

A concrete run shows the effect. Suppose drive A holds three files and is slow, and the user moves to drive B, which holds one. PrepareChanageDriver empties the list, B is read first and m_contents has one entry. Then the reading of A returns and assigns its three entries over it. GetPrepareImportCount now starts from 3 instead of 1, and the observer receives progress of 33, 66 and 100 percent with A's file names, then a second completion with a total of 3. Two refreshes of the same drive interleave in the same way.

The second weakness is in Selected. The import list carries indexes, and they only make sense against the list the user saw. Selected does not use that list: it calls DiscReader.Contents again and indexes into the answer. If a listing gave v1, v2, v3 and v1 is deleted afterwards, index 1 now finds v3 although the user picked v2, and index 0 finds v2. On a camcorder or card that can still change, the wrong clip is chosen without any sign of it.

I treat these as one job because they depend on each other. Pointing the indexes at m_contents while an abandoned reading can still overwrite it would exchange a shifted selection for one from another drive altogether. So m_contents first has to be trustworthy, and then Selected can rely on it.

For the ownership question I give each reading a small object holding its drive, and the importer remembers which one is current. Identity is the whole test: a new refresh replaces the reference, a change of drive clears it, and the worker compares its own object with it. A single cancelled flag on the importer would not do, because the next refresh would have to reset it and could revive the older thread. Comparing drive names would fail as well, since two refreshes of one drive have the same name.

Checking and storing must be one step. If the worker checks that it is current, and the drive change empties the list before the worker assigns, the stale contents still land. PublishListing therefore does both under a lock, and the reference is only changed under the same lock. Once CancelListing has run, a reading that has not yet published can no longer do so, which makes it safe for PrepareChanageDriver to wait for the copy before it empties the list.

I deliberately do not hold that lock while notifying, and I do not join the worker thread when the drive changes. The observer is probably part of the user interface and may well hand the event over to the interface thread. If that thread were waiting for the lock or for the worker at that moment, both would be stuck. The price is that one event whose check passed just before the change can still arrive. Everything after it is suppressed, completion included, and I consider that acceptable.

DiscReader.Contents itself is one call that I cannot interrupt from here, so an abandoned reading still runs to its end in the background. Only its outcome is discarded. Teaching the reader to stop early would mean changing another class, and it would save disc activity rather than correct a result.

For the indexes, a separate flag records that a listing has been published for the selected drive. An empty m_contents cannot serve as that signal, because an empty drive is a valid listing too. When nothing has been listed, the indexes keep their present meaning and are matched against what the drive holds now, so a caller that never calls RefreshContents loses nothing. During a second refresh of the same drive, the previous listing stays valid until the new one is published.

Using a remembered list brings one new case: a listed file may have disappeared. A fresh reading never returned such a file, and the code that takes the selected names probably assumes they exist. I leave such an entry out with File.Exists. In the example above, index 1 gives v2 and index 0 gives nothing, whereas today they give v3 and v2. This assumes that the reader returns files and not folders, which should be checked, though GetPrepareImportCount already treats the entries as file names.

An empty import list means everything, and I keep it that way, read from the drive at that moment. No index is involved, so there is no earlier choice to honour, and a clip recorded since the listing is still picked up as it is today. The branch that takes contents together with pictures must then call DiscReader.Contents itself, since the local list now exists only where indexes are resolved. With indexes given and a listing available, the selection no longer needs a second full reading of the drive.

GetPrepareImportCount needs a small correction for the same reason. It reads m_contents once for the count and again for the loop, and the worker may replace the list in between, so files of one list could be subtracted from the size of another. Taking the reference once settles it, because a published list is never altered in place. Destroy also gives up the current reading before anything else, so a worker does not go on looping for an importer that is finished.

Callers keep all their signatures. The disc-to-disc screen passes list positions to SetCurrentFile and then plays, so it gains from a list that belongs to the chosen drive. What a caller can notice is that a replaced refresh may never send DiscUpdateGetListComplete. Code that counts completions against refreshes would have to be checked, but waiting for the completion of the latest refresh still works.

Tests should hold a first reading back, change drive, refresh, and then release the first: the count must be that of the second drive, and no event may name a file of the first. Two quick refreshes with the first one held should produce a single completion. For the indexes, a test should list three files, delete the first, and require index 1 to give the second file and index 0 to give none. It should also cover indexes without any listing, and an empty import list after a file was added, which must include the new file.

@@ -103,37 +103,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up everything that belongs to the drive selected so far: the preview, a listing still
+		/// being read, a copy still running, and the listed contents.
+		/// </summary>
 		public void PrepareChanageDriver()
 		{
 			this.Stop();
+			this.CancelListing();
 			this.ContentsCopyCancel();
-			this.m_contents = new List<string>();
+			lock (this.m_listingLock)
+			{
+				this.m_contents = new List<string>();
+				this.m_isListed = false;
+			}
 		}
 
 		/// <summary>
 		/// Reads the selected drive's contents on a worker thread: one DiscUpdateGetListProgress per
-		/// item (its file and the percent listed), then DiscUpdateGetListComplete.
+		/// item (its file and the percent listed), then DiscUpdateGetListComplete. A listing that a newer
+		/// one replaces, or that a change of drive leaves behind, is dropped: its contents are not kept
+		/// and it sends no further events, not even the complete one.
 		/// </summary>
 		public void RefreshContents()
 		{
-			string drive = this.m_drive;
+			DriveListing listing = new DriveListing(this.m_drive);
+			lock (this.m_listingLock)
+			{
+				this.m_listing = listing;
+			}
 			Thread thread = new Thread(delegate()
 			{
-				List<string> contents = DiscReader.Contents(drive);
-				this.m_contents = contents;
-				for (int i = 0; i < contents.Count; i++)
-				{
-					this.Notify(discEventCode.DiscUpdateGetListProgress, contents[i], i, contents.Count, (i + 1) * 100 / contents.Count, 0, null, null);
-				}
-				this.Notify(discEventCode.DiscUpdateGetListComplete, null, contents.Count, contents.Count, 100, 100, null, null);
+				this.ReadListing(listing);
 			});
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
 		/// <summary>
-		/// The videos and stills of the selected drive; importList holds indexes into its contents
-		/// (videos, then stills), or is empty for all. Stills come only with importAllPictures or when listed.
+		/// The worker of RefreshContents. The lock is never held while the observer is called, since the
+		/// observer may wait for the thread that changes the drive.
+		/// </summary>
+		private void ReadListing(DriveListing listing)
+		{
+			List<string> contents = DiscReader.Contents(listing.Drive);
+			if (!this.PublishListing(listing, contents))
+			{
+				return;
+			}
+			for (int i = 0; i < contents.Count; i++)
+			{
+				if (!this.IsCurrentListing(listing))
+				{
+					return;
+				}
+				this.Notify(discEventCode.DiscUpdateGetListProgress, contents[i], i, contents.Count, (i + 1) * 100 / contents.Count, 0, null, null);
+			}
+			if (this.IsCurrentListing(listing))
+			{
+				this.Notify(discEventCode.DiscUpdateGetListComplete, null, contents.Count, contents.Count, 100, 100, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the contents read, unless the listing was dropped in the meantime (then false).
+		/// </summary>
+		private bool PublishListing(DriveListing listing, List<string> contents)
+		{
+			lock (this.m_listingLock)
+			{
+				if (this.m_listing != listing)
+				{
+					return false;
+				}
+				this.m_contents = contents;
+				this.m_isListed = true;
+				return true;
+			}
+		}
+
+		private bool IsCurrentListing(DriveListing listing)
+		{
+			lock (this.m_listingLock)
+			{
+				return this.m_listing == listing;
+			}
+		}
+
+		private void CancelListing()
+		{
+			lock (this.m_listingLock)
+			{
+				this.m_listing = null;
+			}
+		}
+
+		/// <summary>
+		/// The videos and stills of the selected drive; importList holds indexes into its last listing
+		/// (videos, then stills), or into what it holds now if it was not listed, or is empty for all.
+		/// A listed file that is gone is left out. Stills come only with importAllPictures or when listed.
 		/// </summary>
 		public void GetHDDContentList(ref ArrayList videos, ref ArrayList stills, ArrayList importList, [MarshalAs(UnmanagedType.U1)] bool importAllPictures)
 		{
@@ -180,10 +248,11 @@
 
 		public void GetPrepareImportCount(ref int count, [MarshalAs(UnmanagedType.U1)] bool dontImportTwice)
 		{
-			count = this.m_contents.Count;
+			List<string> contents = this.m_contents;
+			count = contents.Count;
 			if (dontImportTwice && this.m_lastDestination != null)
 			{
-				foreach (string file in this.m_contents)
+				foreach (string file in contents)
 				{
 					if (File.Exists(Path.Combine(this.m_lastDestination, DiscReader.IsStill(file) ? "Photo" : "Video", Path.GetFileName(file))))
 					{
@@ -290,6 +359,7 @@
 
 		public unsafe void Destroy()
 		{
+			this.CancelListing();
 			this.ContentsCopyCancel();
 			this.Stop();
 			NativeCallback.Free(this.m_callback);
@@ -359,16 +429,32 @@
 		{
 		}
 
+		/// <summary>
+		/// The contents the callers' indexes point into: the last listing of the selected drive or, when
+		/// it was not listed, what the drive holds now.
+		/// </summary>
+		private List<string> IndexedContents()
+		{
+			lock (this.m_listingLock)
+			{
+				if (this.m_isListed)
+				{
+					return this.m_contents;
+				}
+			}
+			return DiscReader.Contents(this.m_drive);
+		}
+
 		private List<string> Selected(ArrayList importList, bool importAllPictures)
 		{
-			List<string> contents = DiscReader.Contents(this.m_drive);
 			List<string> selected = new List<string>();
 			if (importList != null && importList.Count > 0)
 			{
+				List<string> contents = this.IndexedContents();
 				foreach (object index in importList)
 				{
 					int i = Convert.ToInt32(index);
-					if (i >= 0 && i < contents.Count && !selected.Contains(contents[i]))
+					if (i >= 0 && i < contents.Count && !selected.Contains(contents[i]) && File.Exists(contents[i]))
 					{
 						selected.Add(contents[i]);
 					}
@@ -386,7 +472,7 @@
 			}
 			else
 			{
-				selected.AddRange(importAllPictures ? contents : DiscReader.Videos(this.m_drive));
+				selected.AddRange(importAllPictures ? DiscReader.Contents(this.m_drive) : DiscReader.Videos(this.m_drive));
 			}
 			return selected;
 		}
@@ -458,6 +544,31 @@
 		private string m_drive;
 
 		private List<string> m_contents = new List<string>();
+
+		/// <summary>
+		/// One reading of a drive's contents; it counts only as long as m_listing refers to it.
+		/// </summary>
+		private sealed class DriveListing
+		{
+			public DriveListing(string drive)
+			{
+				this.Drive = drive;
+			}
+
+			public readonly string Drive;
+		}
+
+		/// <summary>
+		/// Guards m_listing, m_isListed and the replacing of m_contents.
+		/// </summary>
+		private readonly object m_listingLock = new object();
+
+		private DriveListing m_listing;
+
+		/// <summary>
+		/// Whether m_contents is a finished listing of the selected drive (which may be empty).
+		/// </summary>
+		private bool m_isListed;
 
 		private string m_lastDestination;
 
